An invoice in the reimbursable expenses report can state only how much was advanced. Anyone who needs the expenses, the receipts or what the client still has to reimburse must filter the rows and add them up again, and choose the right value column each time. The report as a whole offers no totals at all.

We want each invoice, and the report over all invoices, to give its expenses, advances, receipts and the amount left to reimburse. An entry held by several invoices must count once in the report figures. The existing advance total must keep its results.

Fatura has exactly one computed figure today, ValorDosAdiantamentos. It walks the invoice's Lancamentos, keeps the rows where IsAdiantamento is true and adds their ValorCredito. The row type already separates three kinds through IsDespesa, IsAdiantamento and IsRecebimento, but only one of them ever reaches a total. The outer class exposes Faturas and no figure of its own.

So the knowledge of which column belongs to which kind is written down for advances only. Code that wants the expense total has to decide for itself to read ValorDebito, and code that wants the remaining amount has to get three sums and two signs right. The debit note text builder takes the balances as separate decimal arguments next to the Fatura, which suggests that this arithmetic is already done elsewhere. A report about expenses to be reimbursed should be able to answer that question itself.

I will give Fatura ValorDasDespesas and ValorDosRecebimentos beside the existing property, and a ValorAReembolsar that is expenses minus advances minus receipts. I prefer that name to a plain balance because it fixes the sign: positive means the client still owes, negative means that advances and receipts exceed the expenses. The rows carry a ValorSaldo whose sign convention I do not want to guess at or contradict, so nothing I add reads it.

Advances already use ValorCredito. I take receipts from the same column, since both are money coming from the client, and expenses from ValorDebito. That is an inference from the property names and from the advance rule. It still has to be checked against the queries that fill the rows, but it is the only reading under which an expense and an advance offset each other.

Rows of any other kind need care. The reader also builds opening and closing balance entries out of the same Lancamento type, and these probably carry a Tipo outside the three known words. The flags compare Tipo exactly, so such a row leaves all three false and enters no sum. That is what I want, because a carried balance inside the period's movement would count older amounts again. It also means ValorAReembolsar covers the movement of the invoice and not what was brought forward, and the comment on the property has to say so.

Take an invoice with an expense whose ValorDebito is 400, advances with ValorCredito 100 and 50, a receipt with ValorCredito 80, and a balance row with ValorSaldo 30 and some other Tipo. Today the only answer available is ValorDosAdiantamentos, 150. Afterwards ValorDosAdiantamentos is still 150, ValorDasDespesas is 400, ValorDosRecebimentos is 80 and ValorAReembolsar is 170. The 30 appears nowhere.

The report figures look like a plain sum of the invoice figures, but I do not think that is safe. The reader places a loose entry in an invoice when its date lies between MenorData and MaiorData, and two invoices can have overlapping ranges. Whether it stops at the first match has to be checked, yet nothing in the shape of the data prevents one row object from sitting in two lists. So the report gathers the rows of all invoices, drops repeats, and only then adds.

Suppose two invoices share one expense row of 200 and each has another expense of 50. Each invoice rightly shows ValorDasDespesas of 250. Adding those gives 500, although only 300 was spent. With repeats dropped, ValorTotalDasDespesas is 300. The report figure can therefore differ from the sum of the invoice figures, and I will state that in the comment so that nobody takes it for a bug.

Repeats are recognised by object identity, which is what Distinct does for a class that does not define its own equality. Comparing Id is the tempting alternative. But the rows come from a join of several kinds of entry, so an expense and an advance may well have the same Id without being the same thing. Merging those would lose money silently, whereas identity only ever joins what is literally one row.

The present getter also has a deliberate failure rule: any exception gives 0, including the one raised when Lancamentos is null. I keep that rule, because callers may lean on it. Copying the try and catch into every property would bury the part that matters, so I move it into one private static Soma that takes the rows, a filter and a value selector. The filtering has to happen inside the try, since Where throws at once on a null source. ValorDosAdiantamentos then passes the same filter and the same column as before and gives the same results, the zero on failure included.

For the report, a null Faturas gives an empty sequence and so totals of 0. An invoice that is null or has no list is skipped rather than allowed to turn the whole report into 0, because the other invoices still hold valid rows. A null row inside a list does still give 0 in both places, just as it does for advances today. I do not want the new figures to be stricter or looser than the existing one on that point.

All the new properties are computed and have no setter, like ValorDosAdiantamentos, so nothing has to fill them and the code that builds the invoices and the rows compiles as it is. They are evaluated on every read, which also matches the existing property and matters here: the reader adds rows to an invoice after creating it, so a stored figure could go stale. If some consumer serialises every readable property, it will see extra members, and that is worth a quick check.

Tests should pin down the mixed invoice above with all four figures, and a case where advances exceed expenses, so that the negative sign is fixed. They should also cover the shared row with 250 per invoice and 300 for the report, two distinct rows with equal Id that must both count, and a row with an unknown Tipo that changes nothing. Finally, null Lancamentos and null Faturas should give 0, and one invoice without a list beside a normal one should leave the normal one's amounts in the report totals.

@@ -1,6 +1,8 @@
 /*
  * Groups reimbursable entries by invoice. Each Fatura holds its Lancamento rows, the earliest and
- * latest dates, and a computed total of its advance credits. Each Lancamento is one joined entry
+ * latest dates, and computed totals of its expenses, advances and receipts, with the amount left to
+ * reimburse. The DTO gives the same totals for all invoices together, counting a row shared by
+ * several invoices once. Each Lancamento is one joined entry
  * whose Tipo string decides whether it counts as an expense, an advance or a receipt. Its document
  * date is converted to UTC whenever it is set.
  */
@@ -28,6 +30,16 @@
 
 		public List<Fatura> Faturas { get; set; }
 
+		/// <summary>
+		/// Totals of the whole report, with the same columns and signs as the totals of each Fatura.
+		/// A row that sits in more than one Fatura counts once here, so these can differ from the
+		/// sum of the invoice totals.
+		/// </summary>
+		public decimal ValorTotalDasDespesas { get { return Soma(LancamentosSemRepeticao(), l => l.IsDespesa, l => l.ValorDebito); } }
+		public decimal ValorTotalDosAdiantamentos { get { return Soma(LancamentosSemRepeticao(), l => l.IsAdiantamento, l => l.ValorCredito); } }
+		public decimal ValorTotalDosRecebimentos { get { return Soma(LancamentosSemRepeticao(), l => l.IsRecebimento, l => l.ValorCredito); } }
+		public decimal ValorTotalAReembolsar { get { return ValorTotalDasDespesas - ValorTotalDosAdiantamentos - ValorTotalDosRecebimentos; } }
+
 		#region agrupamento por fatura(implantação CT)
 		public class Fatura
 		{
@@ -39,25 +51,66 @@
 
 			public DateTime MaiorData { get; set; }
 
+			/// <summary>
+			/// Sums ValorDebito only over rows whose Tipo is exactly "Despesa".
+			/// </summary>
+			public decimal ValorDasDespesas {
+				get { return Soma(this.Lancamentos, l => l.IsDespesa, l => l.ValorDebito); }
+			}
+
+			/// <summary>
+			/// Sums ValorCredito only over rows whose Tipo is exactly "Adiantamento",
+			/// so advances of 100 and 50 plus one expense row give 150.
+			/// </summary>
 			public decimal ValorDosAdiantamentos {
-				get
-				{
-					Decimal retorno;
-					try
-					{
-						// Sums ValorCredito only over rows whose Tipo is exactly "Adiantamento",
-						// so advances of 100 and 50 plus one expense row give 150.
-						retorno = this.Lancamentos.Where(l => l.IsAdiantamento).Sum(l => l.ValorCredito);
-					}
-					catch
-					{
-						// Any exception, such as a null Lancamentos list, yields 0 instead of
-						// propagating to the caller.
-						retorno = 0;
-					}
-					return retorno;
-				}
+				get { return Soma(this.Lancamentos, l => l.IsAdiantamento, l => l.ValorCredito); }
 			}
+
+			/// <summary>
+			/// Sums ValorCredito only over rows whose Tipo is exactly "Recebimento".
+			/// </summary>
+			public decimal ValorDosRecebimentos {
+				get { return Soma(this.Lancamentos, l => l.IsRecebimento, l => l.ValorCredito); }
+			}
+
+			/// <summary>
+			/// What the client still has to reimburse for the rows of this invoice. Negative when
+			/// advances and receipts exceed the expenses. Balances brought forward are not included.
+			/// </summary>
+			public decimal ValorAReembolsar {
+				get { return ValorDasDespesas - ValorDosAdiantamentos - ValorDosRecebimentos; }
+			}
+		}
+		#endregion
+
+
+		#region soma dos lançamentos
+		// Repeated rows are told apart by reference, not by Id, because entries of different
+		// kinds may share the same Id.
+		private IEnumerable<Lancamento> LancamentosSemRepeticao()
+		{
+			if (Faturas == null)
+				return Enumerable.Empty<Lancamento>();
+			return Faturas
+				.Where(f => f != null && f.Lancamentos != null)
+				.SelectMany(f => f.Lancamentos)
+				.Distinct();
+		}
+
+		private static decimal Soma(IEnumerable<Lancamento> lancamentos, Func<Lancamento, bool> filtro, Func<Lancamento, decimal> valor)
+		{
+			decimal retorno;
+			try
+			{
+				retorno = lancamentos.Where(filtro).Sum(valor);
+			}
+			catch
+			{
+				// Any exception, such as a null Lancamentos list, yields 0 instead of
+				// propagating to the caller.
+				retorno = 0;
+			}
+			return retorno;
 		}
 		#endregion
 
@@ -96,6 +149,9 @@
 
 			public decimal ValorCredito { get; set; }
 
+			/// <summary>
+			/// No computed total of Fatura or of the report reads this value.
+			/// </summary>
 			public decimal ValorSaldo { get; set; }
 
 			public int IdEmpresa { get; set; }
@@ -115,7 +171,7 @@
 
 			/// <summary>
 			/// These three flags compare Tipo case-sensitively to fixed words, so any other value
-			/// leaves all three false.
+			/// leaves all three false and keeps the row out of every computed total.
 			/// </summary>
 			public bool IsDespesa { get { return Tipo == "Despesa"; } }
 			public bool IsAdiantamento { get { return Tipo == "Adiantamento"; } }
